A car model loads its engine, movement, wheel, crash and idle sounds and waits for them to become ready, but it never makes a sound. The car branch of the per-frame sound update is empty, so a car drives silently and crashes silently, while helicopters and planes respond to rpm and crashes. Cars should get an engine note that follows rpm, an idle sound when the engine is nearly stopped, a rolling sound that grows with how fast the car actually moves, and the crash sound played once on a crash, in the same way as the other model types.

Today `Update` polls every `SoundResource` until all are ready, then sends each model type to its own routine. For `mtype==1 && msubtype==1` it calls `soundCalcCar()`, which has an empty body, and its summary says so openly. `loadSound` does real work for a car: it sets `NUM_BUFFERS=5`, builds resources for engine.wav, carmove.wav, wheeltump.wav, crash.wav and idle.wav with play types 1,1,0,0,1, and loads them. So a car pays for loading five sounds and then never calls `setPitchAndGain` or `playSource` on any of them. The gap is plainly the missing body, not something in the loading.

The helicopter and plane routines give me the pattern to follow. The heli routine silences its looping sources at the start of the frame and then raises only the ones the current state needs. Both treat `modelCrash==3` as "silence the loops" and `modelCrash==2` as "move to 3 and play the crash one-shot". Both silence a looping sound at low rpm when `mctx.planeType==1f`. Following these rules for the car keeps the model types consistent. It also keeps the crash handshake with `ModelControl` the same: that class probably sets `modelCrash` to 2 and counts on the sound code to move it to 3.

The one thing a car needs that neither aircraft routine has is ground speed for the carmove loop. I only rely on what this class already touches: `mctx.rpm`, `mctx.modelCrash`, `mctx.planeType`, `mctx.body.angularVelocity`, and the `GameObject go` stored by `setParams`. The heli routine reads `angularVelocity`, but a turning rate says nothing about rolling speed. A velocity accessor on `body` would probably exist, but I would be assuming its type. The position of `go` is Unity's own `transform.position`. `ModelControl` passes `mc.model` there, which is the model's own GameObject. So I measure speed from that position's change between frames, divided by the frame time that `Update` already receives. That is why `soundCalcCar` has to take `fdt`, just as `soundCalcHeli` does, and why the call in `Update` changes to pass it.

Measuring from positions needs a little state: the last position, a flag saying whether that position is valid yet, and the current speed estimate. The first frame after loading has no earlier position, so it only stores the position and reports no movement. I reset the flag and the speed inside the car branch of `loadSound`. Then reloading sounds for a car never carries a stale position into the next measurement and produces a false jump. If `fdt` is zero or negative I skip the division and keep the previous speed. The heli code avoids dividing by zero differently, by forcing `speedMax` to 1, but that would turn a paused frame into a fake speed here.

Raw speed from one frame's displacement is noisy, because frame time varies and physics steps do not line up with rendering. So I smooth it: each frame the estimate moves 20% of the way toward the newly measured value. For a car rolling steadily at 5 units per second, the estimate approaches 5, reaching about 4.5 after ten frames. Smoothing also damps a reset or teleport. A one-frame jump of several units at a small `fdt` gives a large measured speed, but only a fifth of it reaches the estimate, and the volume is then capped at 1 anyway. The worst case is a short rise of the rolling sound that fades away, not a loud click.

The engine note follows rpm the way the plane's does, with numbers chosen for a car. rpm is taken as an absolute value, so reverse sounds the same as forward, and it is capped at 1. Pitch is 0.6+rpm*1.2 and volume is 0.3+rpm*0.7. For rpm 0.5 that gives pitch 1.2 and volume 0.65, and at full rpm pitch 1.8 and volume 1.0. Below 0.05 rpm the engine loop stays silent and the idle loop plays at pitch 1 and volume 0.5. That matches the half-volume idle the helicopter uses when stopped, and `planeType==1` silences idle here too, as the heli routine does.

The rolling sound's volume is the speed estimate divided by a full-volume speed of 10 units per second, capped at 1. Its pitch is 0.8 plus 0.4 times that ratio. At 5 units per second that gives pitch 1.0 and volume 0.5. At 10 or more it gives pitch 1.2 and volume 1. Below a ratio of 0.02, that is under 0.2 units per second, it stays at the silenced state set at the start of the frame. This keeps tiny physics jitter of a parked car from making a faint hiss.

For crashes I reuse the plane's order exactly. When `modelCrash==3` all three loops are silenced before `playSource` runs. Then, if `modelCrash==2`, it is set to 3, and the crash resource, index 3 (crash.wav, play type 0), gets pitch 1 and volume 1 and is played. So the crash frame still plays the loops with their current values, and from the next frame they are silent, just as the comment on the heli routine describes for its own crash.

I deliberately leave wheeltump.wav, index 2, unplayed. The comment on the heli routine's `playSource` calls says it starts a source only on its first call after the source is ready, and later frames change only pitch and volume. A bump sound has to fire again and again, and a one-shot source that can be started only once would play on the first bump and never after. Driving it properly needs a retrigger in `SoundResource`, which is a separate piece of work. I state this in the routine's summary instead of leaving a half-working trigger. The sixth name, sound1.wav, is not loaded at all, because the car's `NUM_BUFFERS` is 5, and it stays that way.

For readability I name the car buffer indices the way the heli indices are named: engine 0, move 1, crash 3, idle 4. I do not add a field for index 2, since nothing uses it. The full-volume speed goes into a documented field next to `bladeStallDeg`, so it can be tuned in one place. None of these names are visible to other classes. The public surface of `setParams`, `loadSound`, `muteSound` and `Update` is unchanged, so `ModelControl` keeps calling them exactly as it does now.

A simpler alternative would drive the rolling sound from rpm alone. That conflates throttle with motion: a car revving against a wall or with the wheels off the ground would sound as if it were rolling, and a car coasting with the throttle released would fall silent. Measuring actual displacement keeps the two loops apart, which is the reason the resource set has separate engine and carmove files in the first place.

Comments need mending where this work makes them false. The file header says sounds are shaped from rpm, blade pitch, rotation and crash state. That stays true for aircraft, and I extend it to say a car's sounds come from rpm, ground speed and crash state. The summary on `soundCalcCar`, which says nothing sets or plays the car sources, gets replaced by one describing what is driven and what is not.

Helicopters and planes see no difference. Their routines and the type dispatch in `Update` are untouched, except that the car call now passes `fdt`. The new car fields are read only inside `soundCalcCar` and reset only in the car branch of `loadSound`.

A test should pin down these cases with stub resources recording the last pitch and gain. With rpm 0.5 and a stationary model, engine is (1.2, 0.65), idle is silent and the movement sound is silent. With rpm 0.02, idle is (1, 0.5) unless `planeType` is 1. On the first frame after loading, movement is silent whatever the position. With `fdt` 0, the speed estimate is unchanged. With `modelCrash` at 2, the crash resource plays once and `modelCrash` ends at 3, and the next frame leaves all three loops at volume 0.

@@ -3,7 +3,8 @@
  * setParams must run first to store the load mode, paths, owning GameObject and model type.
  * loadSound then creates one SoundResource per buffer for a helicopter, plane or car. Update,
  * called with the frame time, waits until every resource is ready and then shapes the sounds from
- * the ModelControl's rpm, blade pitch, rotation and crash state.
+ * the ModelControl's rpm, blade pitch, rotation and crash state, and a car's sounds from its rpm,
+ * ground speed and crash state.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
 	int heliFlapSound=3;
 	int heliCrash1Sound=4;
 	int heliCrash2Sound=5;
+
+	int carEngineSound=0;
+	int carMoveSound=1;
+	int carCrashSound=3;
+	int carIdleSound=4;
+
+	/// <summary>
+	/// Ground speed in units per second at which the car movement sound reaches full volume; the
+	/// speed itself is measured from the GameObject's position change between frames.
+	/// </summary>
+	float carSpeedFull=10f;
+	float carSpeed=0f;
+	Vector3 carLastPos=Vector3.zero;
+	bool carPosValid=false;
 
 	/// <summary>
 	/// Blade pitch in degrees beyond which flap and stall sounds mix in; bladeFlexCoef scales the
@@ -84,6 +99,9 @@
 			asr = new AudioSource[NUM_BUFFERS];
 			baseNames=new string[]{"/wavdata/engine.wav","/wavdata/carmove.wav","/wavdata/wheeltump.wav","/wavdata/crash.wav","/wavdata/idle.wav","/wavdata/sound1.wav"};
 			playTypes=new int[]{1,1,0,0,1,0};//1 - loop, else - 0 
+			// A fresh load forgets the last position, so no false speed jump is measured.
+			carPosValid=false;
+			carSpeed=0f;
 		}
 
 		ready=false;
@@ -130,7 +148,7 @@
 		}
 
 		if(mtype==1 && msubtype==1){//Car
-			soundCalcCar();
+			soundCalcCar(fdt);
 		}
 	} // end of function Update
 
@@ -297,9 +315,61 @@
 		}
 	} // sound Calc Plane
 	/// <summary>
-	/// Car sources are loaded and polled, but nothing here sets or plays them.
+	/// Drives the car's engine, movement and idle loops and plays its crash sound once. The
+	/// wheel sound (index 2) stays unplayed, since playSource starts a source only once.
 	/// </summary>
-	private void soundCalcCar(){
-
-	}
+	private void soundCalcCar(float fdt){
+		// All three looping sources are silenced first, so each branch only raises the ones it
+		// wants.
+		sres[carEngineSound].setPitchAndGain(1f,0f);
+		sres[carMoveSound].setPitchAndGain(1f,0f);
+		sres[carIdleSound].setPitchAndGain(1f,0f);
+
+		// Ground speed comes from the position change since the last frame, eased 20% per frame
+		// toward the new value; a zero frame time keeps the previous speed, and the first frame
+		// after loading only stores the position.
+		Vector3 pos=go.transform.position;
+		if(carPosValid && fdt>0f){
+			float newSpeed=(pos-carLastPos).magnitude/fdt;
+			carSpeed+=(newSpeed-carSpeed)*0.2f;
+		}
+		carLastPos=pos;
+		carPosValid=true;
+
+		float myRpm=System.Math.Abs(mctx.rpm);
+		if(myRpm>1f)myRpm=1f;
+
+		// Example: rpm 0.5 gives engine pitch 1.2 and volume 0.65; below 0.05 only idle plays.
+		if(myRpm<0.05f){
+			sres[carIdleSound].setPitchAndGain(1f,0.5f);
+			if(mctx.planeType==1f){
+				sres[carIdleSound].setPitchAndGain(1f,0f);
+			}
+		} else{
+			sres[carEngineSound].setPitchAndGain(0.6f+myRpm*1.2f,0.3f+myRpm*0.7f);
+		}
+
+		// Example: at 5 units per second the movement sound plays at pitch 1.0 and volume 0.5.
+		float moveGain=carSpeed/carSpeedFull;
+		if(moveGain>1f)moveGain=1f;
+		if(moveGain>0.02f){
+			sres[carMoveSound].setPitchAndGain(0.8f+moveGain*0.4f,moveGain);
+		}
+
+		if(mctx.modelCrash==3f){
+			sres[carEngineSound].setPitchAndGain(1f,0f);
+			sres[carMoveSound].setPitchAndGain(1f,0f);
+			sres[carIdleSound].setPitchAndGain(1f,0f);
+		}
+
+		sres[carEngineSound].playSource();
+		sres[carMoveSound].playSource();
+		sres[carIdleSound].playSource();
+
+		if(mctx.modelCrash==2f){
+			mctx.modelCrash=3f;
+			sres[carCrashSound].setPitchAndGain(1f,1f);
+			sres[carCrashSound].playSource();
+		}
+	} // sound Calc Car
 }
